The integer form of a board cell is loose. The integer constructor accepts any number: 57 becomes a bubble of colour 57, 250 gets a modifier the enum does not define, and 1006 becomes a special item that does not exist. The three-part constructor can build a bubble of colour 105, which stores as 105 and reads back as an iced colour 5. Empty fields can also carry an index or a modifier, so two equal fields can behave differently.

Fields should only ever hold states the documented encoding can describe, and bad input should fail loudly at the point where it is given.

The class documentation gives one precise encoding. Empty is -1. A bubble is 100 times the modifier plus a colour from 0 to 9. A special is 1000 plus 100 times the modifier plus the item number. Neither constructor enforces any of this. Field(int) sends every value at or below -1 to empty. Everything else becomes a bubble, or a special if it is at least 1000. It then takes `value % modifierStep` as the index and casts `value / modifierStep` straight to `bubbleModifiers`. The three-argument constructor stores whatever it receives, and so does the public `bubbleModifier` field.

The invalid states this allows are real. `new Field(57)` is a bubble with index 57 and no modifier. It reports `isRegular()` true and round-trips through `toInteger()` as 57. The rendering code uses `field.index` directly as a position in `bubbleSprites`, so that value probably fails much later, far from where the bad number came in. `new Field(250)` gives index 50 and `(bubbleModifiers)2`. That is not a defined modifier, yet `isModified()` returns true for it. `new Field(1006)` is a special with item number 6, which `specialItems` does not name.

The worst case is aliasing. `new Field(types.bubble, 105, bubbleModifiers.none)` stores colour 105 with no modifier, and `toInteger()` gives 105. `new Field(105)` decodes that same number as colour 5 with ice. Because `Equals` compares integer forms, the two fields are equal. One of them matches colour 5 through `colorMatches` and the other does not. The encoding only works if the colour stays below `modifierStep`, and nothing checks that.

Empty fields have a smaller version of the same problem. The documentation says all empty fields are equal, and `Equals` agrees, because `toInteger()` returns -1 for any empty field. But `new Field(types.empty, 3, bubbleModifiers.ice)` keeps index 3 and the ice modifier. So it equals `new Field()` while reporting `isModified()` true. Code such as the landing check, which skips fields where `isModified()` is true, could treat two equal fields differently. An empty field should simply have no index and no modifier.

I want every way into a `Field` to produce only states the encoding can describe. I also want anything else rejected with `ArgumentOutOfRangeException` where it comes in. I am choosing exceptions over clamping or silent correction. Clamping 57 to 9 or dropping an unknown modifier would hide a broken level file or a bad random range instead of showing it. Every legitimate caller already passes values in range. Generated colours come from `Random.Range(0, colorCount)`, the templates pass 0, and level text maps letters by `cell - 'a'`. So they are unaffected.

Field(int) needs the most work. Exactly -1 stays empty. Anything below -1 is not produced by `toInteger()`, so it is now rejected instead of folded into empty. That is a deliberate, visible change: `new Field(-5)` used to give an empty field and will throw. Values at 1000 and above still become specials after subtracting `specialBase`. The remainder is still split into index and modifier number. Then the modifier number must be a defined `bubbleModifiers` value, the colour must be below ten, and the item must be a defined `specialItems` value. I decode into locals first and assign only once everything checks out. I keep the original argument so the exception reports the number the caller actually passed.

The checks on index and modifier are shared by three constructors. I put them in two private static helpers next to `toInteger`. The index check takes the parameter name and the value to report, so Field(int) can blame `value` while the other constructors blame `index` or `item`. The colour limit becomes a private constant beside `modifierStep` and `specialBase`. It is private on purpose: it is an encoding detail like the other two, and I do not want another public name on the class. For specials I use `Enum.IsDefined` over `specialItems`, so adding a new item to the enum is enough to make it valid. The existing comment already asks for the enum order to be kept.

The three-argument constructor also checks that the type itself is defined. For empty it stores the type and nothing else, so index stays 0 and the modifier stays none. `clone()` and `removeModification()` both go through this constructor. For valid fields nothing changes for them, and an empty field now always comes back in its normal form.

The public `bubbleModifier` field is assigned from outside, for example when the generator ices a field. To protect it I turn it into a property of the same name with a private backing field. Reading it and assigning to it keep the same syntax, so callers still compile. The setter rejects undefined modifiers. On an empty field it ignores the assignment instead of throwing. Today such an assignment has no effect on `toInteger()` or equality anyway, and I do not want a generator pass that ices a random position to start failing when the position happens to be empty. The only visible difference is that `isModified()` on an empty field is always false, which is the consistency I am after. I note that on `isModified()`.

`toInteger()`, `Equals` and `GetHashCode` stay as they are. Once every field is valid, the integer form is unique per distinct field, which is what makes the equality in those methods sound. The stored format does not change at all. Every number that decoded to a sensible field before decodes to the same field now. That matters because compact storage writes these integers and saved data may depend on them.

Using `ArgumentOutOfRangeException` and `Enum` means adding `using System;` above the namespace. I also update the class summary and the comment on Field(int) so they state the new contract.

A test should pin down these cases. Round-trips for 0, 9, 109, 1000, 1005 and 1101 (an iced skull) must still work. `new Field(10)`, `new Field(57)`, `new Field(250)`, `new Field(999)`, `new Field(1006)`, `new Field(1099)` and `new Field(-2)` must each throw. `new Field(types.bubble, 105, bubbleModifiers.none)` must throw. `new Field(types.empty, 3, bubbleModifiers.ice)` must equal `new Field()`, with index 0 and `isModified()` false. Assigning ice to an empty field must leave it unmodified, and assigning `(bubbleModifiers)5` to a bubble must throw. The existing test that takes the modifier off an iced colour 3 and expects `new Field(3)` must keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BubbleReaper
 {
 /// <summary>
@@ -7,6 +9,9 @@
 /// empty = -1; bubble = 100 * modifier + colour, so plain colours 0 to 9 are themselves and iced
 /// colour c is 100 + c; special = 1000 + 100 * modifier + item, e.g. centerStar 1000, skull 1001,
 /// stone 1002, random 1003, randomIce 1004, randomEffect 1005.
+/// Every field has exactly one integer form. Colours outside 0 to 9, undefined modifiers, undefined
+/// special items and integers no field encodes are rejected with ArgumentOutOfRangeException.
+/// An empty field carries no index and no modifier.
 /// </summary>
 public class Field : FieldInterface<Field>
 {
@@ -38,45 +43,86 @@
     private const int emptyInteger = -1;
     private const int modifierStep = 100;
     private const int specialBase = 1000;
+    /// <summary>
+    /// Bubble colours run from 0 to colorLimit - 1; larger ones would collide with the modifier digits.
+    /// </summary>
+    private const int colorLimit = 10;
 
     private types type;
     /// <summary>
-    /// Colour for bubbles, item number for specials.
+    /// Colour for bubbles, item number for specials, 0 for empty fields.
     /// </summary>
     public int index { get; private set; }
-    public bubbleModifiers bubbleModifier;
+    private bubbleModifiers modifier;
+    /// <summary>
+    /// Undefined modifiers are rejected; assigning a modifier to an empty field is ignored, so an
+    /// empty field always stays unmodified.
+    /// </summary>
+    public bubbleModifiers bubbleModifier
+    {
+        get {
+            return this.modifier;
+        }
+        set {
+            checkModifier(value);
+            if (!this.isEmpty()) {
+                this.modifier = value;
+            }
+        }
+    }
 
     public Field ()
     {
         this.type = types.empty;
     }
     /// <summary>
-    /// A plain bubble of colour 0 to 9, or any value toInteger gave.
+    /// A plain bubble of colour 0 to 9, or any value toInteger gave. Any other value, such as
+    /// colour 10, modifier 2 or special item 6, throws ArgumentOutOfRangeException.
     /// </summary>
     public Field (int value)
     {
-        if (value <= emptyInteger) {
+        if (value == emptyInteger) {
             this.type = types.empty;
             return;
         }
-        this.type = types.bubble;
+        if (value < emptyInteger) {
+            throw new ArgumentOutOfRangeException("value", value, "No field is stored below " + emptyInteger + ".");
+        }
+        int stored = value;
+        types decodedType = types.bubble;
         if (value >= specialBase) {
-            this.type = types.special;
+            decodedType = types.special;
             value -= specialBase;
         }
-        this.index = value % modifierStep;
-        this.bubbleModifier = (bubbleModifiers)(value / modifierStep);
+        int decodedIndex = value % modifierStep;
+        int modifierNumber = value / modifierStep;
+        if (!Enum.IsDefined(typeof(bubbleModifiers), modifierNumber)) {
+            throw new ArgumentOutOfRangeException("value", stored, "Unknown bubble modifier " + modifierNumber + ".");
+        }
+        checkIndex(decodedType, decodedIndex, "value", stored);
+        this.type = decodedType;
+        this.index = decodedIndex;
+        this.modifier = (bubbleModifiers)modifierNumber;
     }
     public Field (specialItems item)
     {
+        checkIndex(types.special, (int)item, "item", item);
         this.type = types.special;
         this.index = (int)item;
     }
     public Field (types type, int index, bubbleModifiers bubbleModifier)
     {
+        if (!Enum.IsDefined(typeof(types), type)) {
+            throw new ArgumentOutOfRangeException("type", type, "Unknown field type.");
+        }
+        checkModifier(bubbleModifier);
         this.type = type;
+        if (type == types.empty) {
+            return;
+        }
+        checkIndex(type, index, "index", index);
         this.index = index;
-        this.bubbleModifier = bubbleModifier;
+        this.modifier = bubbleModifier;
     }
 
     public bool isEmpty ()
@@ -98,6 +144,9 @@
     {
         return this.type == types.special && this.index == (int)item;
     }
+    /// <summary>
+    /// Never true for an empty field.
+    /// </summary>
     public bool isModified ()
     {
         return this.bubbleModifier != bubbleModifiers.none;
@@ -135,6 +184,22 @@
         return this.isSpecial() ? specialBase + value : value;
     }
 
+    private static void checkIndex (types type, int index, string paramName, object actualValue)
+    {
+        if (type == types.bubble && (index < 0 || index >= colorLimit)) {
+            throw new ArgumentOutOfRangeException(paramName, actualValue, "Bubble colours run from 0 to " + (colorLimit - 1) + ".");
+        }
+        if (type == types.special && !Enum.IsDefined(typeof(specialItems), index)) {
+            throw new ArgumentOutOfRangeException(paramName, actualValue, "No special item has number " + index + ".");
+        }
+    }
+    private static void checkModifier (bubbleModifiers bubbleModifier)
+    {
+        if (!Enum.IsDefined(typeof(bubbleModifiers), bubbleModifier)) {
+            throw new ArgumentOutOfRangeException("bubbleModifier", bubbleModifier, "Unknown bubble modifier.");
+        }
+    }
+
     public override bool Equals (object obj)
     {
         Field field = obj as Field;
